Contact items can only be reached efficiently from the record that owns them. Going the other way, from a known phone number or address to the records that hold it, has no index to lean on, so such a lookup has to read through the table and slows down as it grows. Make finding contact items by their value, optionally narrowed by contact type, well supported by the schema, and leave the existing lookups exactly as they are.

GetExtraIndexes returns two entries, ContactItemIndex and ContactItemIndexGrouping. Their keys lead with ForeignID and ForeignGrouping respectively, and both continue with ForeignTable, Deleted, __Draft. Value appears only in the long third argument, which I read as the list of columns carried along with the index and not as part of its key. A query that starts from a value and does not know the owner therefore cannot seek in either of them.

Take a lookup where Value equals 'a@example.com' and ContactType equals 'Email'. With the present list, the best a database can do with these two indexes is scan one from end to end and test every row. With a third index keyed on Value, ContactType, ForeignTable, Deleted, __Draft, it seeks straight to the matching entries. If the type is not given, the leading Value still allows the seek. This helps equality and prefix searches; a search for text in the middle of a value gains no seek from it.

I considered putting Value into the keys of the existing indexes, but behind ForeignID or ForeignGrouping it would not help a search that knows neither, and in front it would spoil the lookups those indexes serve. A separate index leaves both alone. The cost is one more structure to maintain on every write, which seems fair for a table whose purpose is to hold these values.

The column list cannot simply be copied. SQL Server refuses an index that names the same column both as a key and as an included column, and the present list holds ContactType and Value. The new one leaves those out and carries ForeignID and ForeignGrouping, so the owner comes back with the match, plus Value2, so the whole value does too. From Description to __DraftDate the text is the same for all three, so I move that tail into one constant. For ContactItemIndex, "ID, ContactType, Value, " joined with the constant yields the same string as today, character for character, and the same holds for the grouping index. That matters because a changed definition could trigger a rebuild on existing databases. For the same reason I leave Value2 out of those two.

Key width is worth a check. Value is nvarchar(200), ContactType and ForeignTable are nvarchar(50), so at two bytes a character they take at most 400, 100 and 100 bytes. That is 600 before the two flags, which are probably small, and so under the 900 bytes that older SQL Server versions allow. A remark beside the Value column warns whoever widens it later. Each entry also passes its own GUID in a list; the new index gets a fresh one, and how the schema code uses it still has to be confirmed. Existing databases probably gain the index at their next schema update.

A test should pin down that GetExtraIndexes returns three entries instead of two for any dbType, that the first two keep their names, keys, column lists and GUIDs, and that no column of the third occurs in both its key and its column list. Creating the table on a real database would confirm that the new definition is accepted.

@@ -1,7 +1,9 @@
 /*
  * Defines the contact item table, whose rows hold a typed value (ContactType, Value, Value2)
  * against a foreign row. It adds two indexes for reaching those rows by ForeignID or by
- * ForeignGrouping, each together with ForeignTable. IsUsedBySync reports true.
+ * ForeignGrouping, each together with ForeignTable, and a third for the opposite direction:
+ * finding the rows, and so their owners, from a known Value and optionally its ContactType.
+ * IsUsedBySync reports true.
  */
 using Core;
 using System.Collections.Generic;
@@ -13,17 +15,26 @@
         public override bool IsUsedBySync { get { return true; } }
         public ContactItem() : base(typeof(TContactItem)) { }
 
+        // Tail of the third-argument column list, common to every index below.
+        private const string SharedIndexColumns =
+            "Description, Default, DateAdded, DateModified, AddedUserID, ModifiedUserID, Archived, Demo, VersionNumber, Grouping, CurrentVersion, v3ID, v3Table, __KeyGUID, __DraftDate";
+
         /// <summary>
-        /// Both indexes end their key with ForeignTable, Deleted, __Draft and share the same long
-        /// third-argument column list. They differ only in the leading column: ForeignID for one
-        /// and ForeignGrouping for the other. The same list is returned for any dbType.
+        /// Every key ends with ForeignTable, Deleted, __Draft and every third-argument column list
+        /// ends with SharedIndexColumns. The first two indexes differ only in the leading column:
+        /// ForeignID for one and ForeignGrouping for the other. The third leads with Value and
+        /// ContactType, for lookups that start from the value and do not know the foreign row.
+        /// The same list is returned for any dbType.
         /// </summary>
         public override List<Sql.IndexInfo> GetExtraIndexes(eDatabaseType dbType)
         {
             return new List<Sql.IndexInfo>
                     {
-                        new Sql.IndexInfo("ContactItemIndex", "ForeignID, ForeignTable, Deleted, __Draft", "ID, ContactType, Value, Description, Default, DateAdded, DateModified, AddedUserID, ModifiedUserID, Archived, Demo, VersionNumber, Grouping, CurrentVersion, v3ID, v3Table, __KeyGUID, __DraftDate", DatabaseTable, new List<string>{"559103ae-a98f-4112-9daf-3b9246e52334" }),
-                        new Sql.IndexInfo("ContactItemIndexGrouping", "ForeignGrouping, ForeignTable, Deleted, __Draft", "ID, ContactType, Value, Description, Default, DateAdded, DateModified, AddedUserID, ModifiedUserID, Archived, Demo, VersionNumber, Grouping, CurrentVersion, v3ID, v3Table, __KeyGUID, __DraftDate", DatabaseTable, new List<string>{"b3564622-665f-43e4-96f0-d4d8b4e3703c" })
+                        new Sql.IndexInfo("ContactItemIndex", "ForeignID, ForeignTable, Deleted, __Draft", "ID, ContactType, Value, " + SharedIndexColumns, DatabaseTable, new List<string>{"559103ae-a98f-4112-9daf-3b9246e52334" }),
+                        new Sql.IndexInfo("ContactItemIndexGrouping", "ForeignGrouping, ForeignTable, Deleted, __Draft", "ID, ContactType, Value, " + SharedIndexColumns, DatabaseTable, new List<string>{"b3564622-665f-43e4-96f0-d4d8b4e3703c" }),
+                        // Value and ContactType are key columns here, so they must not be repeated in
+                        // the column list. ForeignID and ForeignGrouping are there to give the owner.
+                        new Sql.IndexInfo("ContactItemIndexValue", "Value, ContactType, ForeignTable, Deleted, __Draft", "ID, ForeignID, ForeignGrouping, Value2, " + SharedIndexColumns, DatabaseTable, new List<string>{"7c1e4b0d-52f6-4a8b-9e37-d06a1f8c25be" })
                     };
         }
 
@@ -40,6 +51,8 @@
                     { "[ForeignGrouping]", "[int] NULL" },
                     { "[ForeignTable]", "[nvarchar](50) NULL" },
                     { "[ContactType]", "[nvarchar](50) NULL" },
+                    // Leading key column of ContactItemIndexValue: widening it widens that key,
+                    // and SQL Server limits the total key size of an index.
                     { "[Value]", "[nvarchar](200) NULL" },
                     { "[Value2]", "[nvarchar](200) NULL" },
                     { "[Description]", "[nvarchar](200) NULL" },
